When a name and icon are set on a plate whose object is inactive, the text and icons change but the splitter and fader keep the state they had for the previous name. Nothing corrects them when the object is shown later. The same happens if the object is switched off in the frame between setting the name and measuring it.

The splitter and fader should match the latest name and icon shortly after the plate becomes active, without the caller setting the name again. Plates that are already active should behave as they do now.

SetNameWithFader does its work in two halves. It sets the text and icon at once, and then leaves the splitter and fader to two coroutines, SetSplitter and SetFader, which each wait a frame before they read any rectangle. The first half works whether or not the object is active. The second half sits behind an activeInHierarchy check, because StartCoroutine needs an active object. When the check fails, the measuring is skipped and nothing records that it was skipped.

The result is a plate whose content and decoration disagree. The comment above the checks says so openly: while the object is inactive, the splitter and fader keep their previous state. That would be acceptable if something measured again on activation, but the measuring is started only from SetNameWithFader. Whoever fills a plate before showing it therefore gets decoration that belongs to an older name, or to whatever state the two objects had at the start.

There is a second way to the same fault. Suppose the object is active, so both coroutines start, and it is then deactivated before the next frame. Unity stops the coroutines of a deactivated object and does not resume them on reactivation. Each one is lost at its yield, before it has touched the splitter or fader. An inactive check at call time cannot catch this, so the remedy has to remember unfinished work and not merely note that a call arrived at a bad moment.

Filling before showing is an ordinary order for interface code. AlbumPrizeItemView and CollectionItemPreviewSlot both pass a name and an icon to this component, and ProfilePanel sets either the player's name or an empty string with no icon. I still have to check which of them call while the object is hidden, but the component accepts such a call without complaint, so it should honour it fully.

I want the component to hold a pending flag that goes up when content changes and comes down only after a measurement of that content has finished. OnEnable then looks at the flag and asks for a measurement if it is still up. Because the flag is lowered at the end of the coroutine and not at its start, a coroutine that is killed during its wait leaves the flag raised. Both routes into the fault are closed by one rule.

Measuring immediately when the object is inactive is the obvious alternative, and I reject it. The coroutines wait a frame precisely so that the layout reflects the new text and icons, and an inactive object probably gets no layout pass at all, so its rectangles would be old. Asking callers to set the name again after activation is no better: it spreads knowledge of this component's timing to every screen that uses it and is easy to forget.

I also considered measuring on every activation, pending or not. That needs no flag, but it would change plates on which nobody has ever set a name: their splitter and fader would be overridden on first activation although no one asked. With the flag, which starts out false, OnEnable does nothing for such a plate and nothing for one whose last measurement completed. Only real unfinished work triggers anything.

With one flag it makes sense to have one coroutine. I turn SetSplitter and SetFader into plain methods and let a single Measure coroutine do the waiting and then call them, splitter first and fader second, which is the order in which they are started today. The null checks on the two optional objects move into the methods themselves, so a plate with only a fader, or only a splitter, still has that one handled and the other passed over.

A bare flag is not quite enough when names arrive in quick succession. Say one name is set in frame 10 and another during Update in frame 11. The first coroutine resumes in frame 11 after Update, when the second name is in place but probably not laid out yet. If that coroutine lowered the flag and the object were then deactivated, the second name would never be measured. So each request takes a number, and only the coroutine that carries the latest number may clear the flag.

With those calls on a fresh active plate, the first request is number 1 and the second is number 2. In frame 11 the first coroutine measures, compares 1 with 2 and leaves the flag up. In frame 12 the second one measures, compares 2 with 2 and lowers it. I do not cancel the older coroutine, because a caller that sets the name on every frame would then cancel each measurement before it ran and the decoration would never update. Letting both run is also what happens today.

Now the main case, with a short name on an active plate whose fader is off, followed by deactivation, a long name that needs the fader, and reactivation. Under the present lines the long name fails the activeInHierarchy check, no coroutine starts, and the fader is still off after the plate returns. Under the new lines the long name raises the flag without starting anything; OnEnable finds the flag up, starts Measure, and a frame later SetFader turns the fader on.

For a plate that is active throughout, the timing is unchanged. The text and icon are set first, the coroutine starts in the same call, and both decorations are decided one frame later. The signature of SetNameWithFader and its default icon size stay as they are, so the callers compile and behave as before. A plate that has just been activated does show its older decoration for one frame, which is the same delay an active plate already has after a new name.

Some comments stop being true and need to change along with the code. The opening description speaks of two measuring coroutines, and the remark in SetNameWithFader says the coroutines measure the result and that an inactive object keeps its previous state. The new wording has to describe one wait, the pending request and the role of OnEnable, since that lifecycle is the part a later reader is most likely to break by accident.

A play mode test should pin four things. A name set while the object is inactive gives the right splitter and fader a frame after activation; a name set just before deactivation does the same; activating a plate that never received a name leaves both objects alone; and an active plate settles one frame after the call. A fifth case with names set in two consecutive frames, followed by deactivation before the second is measured, would guard the request numbers, which otherwise look like needless bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Sets a name label and a pair of icons, then one frame later decides from the laid-out rectangles
  * whether to show a splitter and a fader. SetNameWithFader is the entry point: it sets the text
- * and icons first, then starts the two measuring coroutines. Each coroutine yields a frame before
- * reading any rect, so the measurements see the new text and icon sizes.
+ * and icons first, then requests a measurement. The measuring coroutine yields a frame before
+ * reading any rect, so the measurements see the new text and icon sizes. A request that cannot
+ * finish because the object is inactive, or is deactivated during the wait, stays pending and is
+ * repeated by OnEnable.
  */
 namespace Kiss.UI
 {
@@ -62,26 +64,38 @@
         private RectTransform _maxContainer;
 
         /// <summary>
+        /// True until the splitter and the fader are measured for the latest name and icon
+        /// </summary>
+        private bool _isMeasurePending;
+
+        /// <summary>
+        /// Number of the latest measure request
+        /// </summary>
+        private int _lastRequest;
+
+        /// <summary>
+        /// Repeat the measurement that could not finish while the object was inactive
+        /// </summary>
+        private void OnEnable()
+        {
+            // Without a pending request the splitter and fader are left as they are.
+            if (this._isMeasurePending)
+            {
+                this.RequestMeasure();
+            }
+        }
+
+        /// <summary>
         /// Set name on plate
         /// </summary>
         public void SetNameWithFader(string name, ExpiredGood iconGood, IconSize size = IconSize.Small)
         {
-            // Text and icons are set before the coroutines start because both of them measure the
-            // result.
+            // Text and icons are set before the request because the splitter and the fader are
+            // both decided from the result.
             this.SetName(name);
             this.SetIcon(iconGood, size);
 
-            // StartCoroutine needs an active object, so while this object is inactive the splitter
-            // and fader keep their previous state.
-            if (this._splitter != null && this.gameObject != null && this.gameObject.activeInHierarchy) 
-            {
-                StartCoroutine(this.SetSplitter());
-            }
-
-            if (this._fader != null && this.gameObject != null && this.gameObject.activeInHierarchy) 
-            {
-                StartCoroutine(this.SetFader());
-            }
+            this.RequestMeasure();
         }
 
         /// <summary>
@@ -90,6 +104,42 @@
         private void SetName(string name)
         {
             this._nameText.text = name;
+        }
+
+        /// <summary>
+        /// Request a measurement of the current name and icon
+        /// </summary>
+        private void RequestMeasure()
+        {
+            this._isMeasurePending = true;
+            this._lastRequest++;
+
+            // StartCoroutine needs an active object, so while this object is inactive the request
+            // only stays pending until OnEnable repeats it.
+            if (this.gameObject != null && this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(this.Measure(this._lastRequest));
+            }
+        }
+
+        /// <summary>
+        /// Measure the laid-out content and update splitter and fader
+        /// </summary>
+        private IEnumerator Measure(int request)
+        {
+            // Waits one frame so the layout reflects the new content. Deactivating the object
+            // during the wait stops the coroutine here, which leaves the request pending.
+            yield return null;
+
+            this.SetSplitter();
+            this.SetFader();
+
+            // A newer request means the content changed during the wait and may not be laid out
+            // yet, so only the latest request clears the flag.
+            if (request == this._lastRequest)
+            {
+                this._isMeasurePending = false;
+            }
         }
 
         /// <summary>
@@ -140,10 +190,13 @@
         /// <summary>
         /// Check if splitter need to activate
         /// </summary>
-        private IEnumerator SetSplitter()
-        {
-            // Waits one frame so the layout reflects the new content.
-            yield return null;
+        private void SetSplitter()
+        {
+            // The splitter is optional.
+            if (this._splitter == null)
+            {
+                return;
+            }
 
             RectTransform rightImageRect = this._rightImage.GetComponent<RectTransform>();
 
@@ -157,9 +210,13 @@
         /// <summary>
         /// Check if fader need to activate
         /// </summary>
-        private IEnumerator SetFader()
-        {
-            yield return null;
+        private void SetFader()
+        {
+            // The fader is optional.
+            if (this._fader == null)
+            {
+                return;
+            }
 
             var textContainer = this._nameText.transform.parent as RectTransform;
 
